The ActionEventLog record view goes through the Fast property accessors for every read and write, while the other workflow record views use the ordinary ones. An action log row changed through this view therefore skips whatever the ordinary property access does when a value is set, and can behave differently from every other workflow record. Make all five properties follow the same access rules as the other views. Property names, types and stored columns must stay as they are. Records that do not belong to the log's own type may now be refused; document that expectation.

Every property in this view is a thin wrapper: the getter calls GetValueFast on the registered property object and casts the result, and the setter calls SetValueFast with the new value. The header comment says outright that this differs from the GetValue and SetValue calls used by the other record views. It gives no reason for the difference, and I find none in what these properties do: they are plain string, int and DateTime fields with no loop or hot path around them.

The setters worry me most. A Fast setter in an ORM of this kind is probably a direct store into the record, without the checks and change bookkeeping that belong to the ordinary setter. If so, a log row that is loaded, altered through this view and handed back for saving may not be recognised as altered. I infer this from the naming and from the existence of two call pairs, so the exact library behaviour still has to be checked. The inconsistency itself is plain from the code and is reason enough to bring this view into line.

Take a loaded record whose ExecuteLog holds "pending", and a caller that assigns "approved". Under the present lines the assignment goes to SetValueFast, and reading it back through GetValueFast should give "approved", so nothing looks wrong in memory. Under the new lines the same assignment goes to SetValue, the read goes through GetValue, and the text read back should again be "approved". What differs is the route: the record now learns of the change in the way the platform intends, which is what a later save probably relies on.

Reads should be uneventful for proper records. If ActionEventId holds a boxed 12, the getter casts what GetValueFast returns to int and gives 12; with GetValue the cast is the same and the result should be 12 as well. I keep the direct casts and the comments beside them. A null result still throws at the int and DateTime casts, and inventing a zero or a minimum date there would hide a missing value, which is a separate decision from the one I am making here.

I consider changing only the setters, since that is where lost change handling would hurt. That leaves a view that writes by one set of rules and reads by another, which is harder to explain than either uniform choice. Looking values up by name on DataEntity is also possible, but it gives up the registered property objects that this class already holds, and it would make this view unusual in a new way. Moving all five pairs to GetValue and SetValue is the smallest change that removes the difference entirely.

There is one effect a caller could notice. The constructor accepts any DynamicObject, and the properties are then applied to it whatever its type. The ordinary accessors probably verify that the record fits the property, so a foreign record that slips through today may be refused on first access. I think that is the better outcome, because a value fetched from a mismatched record cannot be trusted. I put the expectation on the wrapping constructor, where a caller chooses what to pass. Whether any caller wraps such a record still has to be checked.

The header comment also has to change, because it describes the Fast calls and contrasts them with the other views. Left alone, it would be false and might invite someone to put them back. The public surface does not move: the same property names, the same types and the same property objects are used, and the ActInstId remark about its column name stays. The ActionEventLog constant holding the table name elsewhere in the program does not depend on any of these accessors.

A test should assign all five properties on a record of the log's own type and read each one back, including an int such as 12 and a fixed DateTime. More usefully, it should take a record in an unmodified state, set ExecuteLog through the view, and assert that the record reports the change just as it does for another record view. A last case can wrap a record of an unrelated type and pin down what the ordinary accessors do with it.

@@ -1,9 +1,10 @@
 /*
  * Typed view over one row of T_WF_ACTIONEVENTLOG, which stores an activity instance id, an action
  * event id, an execution time and log text. The static constructor registers the type and its
- * columns. The properties read and write the wrapped DataEntity through GetValueFast and
- * SetValueFast, not the GetValue and SetValue calls used by the other record views. ActInstId maps
- * to FACTINSTID, the same column name that ActivityInst uses for its key.
+ * columns. The properties read and write the wrapped DataEntity through GetValue and SetValue, the
+ * same calls that the other record views use, so a log row follows the same access rules as any
+ * other workflow record. ActInstId maps to FACTINSTID, the same column name that ActivityInst uses
+ * for its key.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -25,6 +26,10 @@
 
         public static readonly DynamicProperty ExecuteLogProperty;
 
+        /// <summary>
+        /// Wraps an existing record. The properties are read and written with the property objects
+        /// of ActionEventLogType, so obj is expected to be a record of that type.
+        /// </summary>
         public ActionEventLog(DynamicObject obj) : base(obj)
         {
 
@@ -43,34 +48,34 @@
 
         public string ActionLogId
         {
-            get { return (string)ActionLogIdProperty.GetValueFast(DataEntity); }
-            set { ActionLogIdProperty.SetValueFast(DataEntity, value); }
+            get { return (string)ActionLogIdProperty.GetValue(DataEntity); }
+            set { ActionLogIdProperty.SetValue(DataEntity, value); }
         }
 
         public string ActInstId
         {
-            get { return (string)ActInstIdProperty.GetValueFast(DataEntity); }
-            set { ActInstIdProperty.SetValueFast(DataEntity, value); }
+            get { return (string)ActInstIdProperty.GetValue(DataEntity); }
+            set { ActInstIdProperty.SetValue(DataEntity, value); }
         }
 
         public int ActionEventId
         {
             // Unboxing cast: the field must hold a boxed int, and a null value throws.
-            get { return (int)ActionEventIdProperty.GetValueFast(DataEntity); }
-            set { ActionEventIdProperty.SetValueFast(DataEntity, value); }
+            get { return (int)ActionEventIdProperty.GetValue(DataEntity); }
+            set { ActionEventIdProperty.SetValue(DataEntity, value); }
         }
 
         public DateTime ExecutedTime
         {
             // Requires a stored DateTime; a null value makes the cast throw.
-            get { return (DateTime)ExecutedTimeProperty.GetValueFast(DataEntity); }
-            set { ExecutedTimeProperty.SetValueFast(DataEntity, value); }
+            get { return (DateTime)ExecutedTimeProperty.GetValue(DataEntity); }
+            set { ExecutedTimeProperty.SetValue(DataEntity, value); }
         }
 
         public string ExecuteLog
         {
-            get { return (string)ExecuteLogProperty.GetValueFast(DataEntity); }
-            set { ExecuteLogProperty.SetValueFast(DataEntity, value); }
+            get { return (string)ExecuteLogProperty.GetValue(DataEntity); }
+            set { ExecuteLogProperty.SetValue(DataEntity, value); }
         }
 
         static ActionEventLog()
